The chat window puts each line of dialogue on screen in full the moment it comes up, so conversations feel flat and there is no way to pace them. It should be possible to set, on the window, a speed at which a line's text appears letter by letter. A click while a line is still appearing should complete that line, and only the next click should move on. Lines carrying rich text markup should simply appear whole. Windows without a speed set must behave exactly as they do today.

Showing a line today comes down to one assignment: the string from LanguageManager goes straight into m_ContentText.text, so the whole sentence is there in the same frame. The click handler matches that. Once it has checked m_IsChatting, it has only two outcomes: show the next line while m_NowIndex is below the number of text ids, or finish the chat. Nothing in between represents a line that is partly on screen, and that is the state a gradual reveal needs.

The speed belongs on the window as a public field next to the Text and Image references, because it is a presentation setting that can be tuned in the inspector. I measure it in letters per second and let zero mean that the line appears whole. Zero is also the default, so a window that never sets it keeps the direct assignment. Callers such as M1Box, which starts chat "64" and goes on to "65" from the finish callback, need no change and see no difference until someone chooses a speed.

For the mechanism I prefer a coroutine to an Update method. WindowBase probably sits on MonoBehaviour and may have an Update of its own, which a new one here could hide; that would have to be checked, and a coroutine avoids the question. It also gives me the missing state for free: a non-null coroutine reference means a line is still being typed. I advance by unscaled time, so dialogue keeps appearing if the game is paused through the time scale.

The click handler then asks first whether a line is being typed. If so, it stops the coroutine, clears the reference and puts the full text in place, without touching m_NowIndex. Since ShowLine raises that index as soon as the line comes up, completing the line must not call ShowLine again, or the reader would lose the rest of the sentence. The two existing branches follow unchanged, so the last line also has to be complete before a click can finish the chat.

Take a line of 30 letters with the speed at 20. At present all 30 are visible at once, and a click immediately replaces them with the next line. With the new behaviour about 10 letters are visible after half a second, and the line completes by itself after roughly a second and a half. A click at the half-second mark shows all 30, and a second click moves on. With the speed left at 0, the same line appears in full and the first click moves on, just as now.

Markup is the awkward case. Cutting a string in the middle of a tag would flash pieces of the tag at the reader, and an opening tag without its closing one would show as plain characters. Parsing tags is more than this window needs, so when the Text component has rich text enabled and the line contains a '<', I show it whole. If rich text is off, the character is ordinary text and the line can be typed.

Two smaller cases also take the direct path. An empty line has nothing to reveal, and excluding it guarantees that the coroutine yields at least once before it clears its own reference; otherwise the assignment from StartCoroutine would come afterwards and leave a finished coroutine looking active. An inactive object cannot start a coroutine, so the text is simply assigned. If the window is hidden halfway through a line, the coroutine stops but the reference remains, and the next click completes the line.

A test should pin down that speed zero sets the full text synchronously and that one click advances. With a positive speed, it should check that the text starts empty and grows as a prefix of the line, that a click during typing completes the line without raising m_NowIndex, and that a click after typing has ended on its own advances. A tagged line should appear whole at any speed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,12 +15,19 @@
         public Text m_NameText;
         public Text m_ContentText;
         public Image m_ChImage;
+        /// <summary>
+        /// Letters of a line that appear per second; 0 shows each line whole at once.
+        /// </summary>
+        public float m_CharsPerSecond = 0f;
 
         private string m_ChatId;
         private string[] m_TextIds;
         private int m_NowIndex;
         private bool m_IsSave;
         private Action m_FinishCallBack;
+        private string m_LineText;
+        // Not null while the current line is still being typed.
+        private Coroutine m_TypeCoroutine;
 
         public bool m_IsChatting { get; private set; }
 
@@ -71,16 +79,47 @@
         {
             if (!m_IsChatting)
                 return;
-            if (m_NowIndex < m_TextIds.Length)
+            // A click on a line still being typed completes it; the next click moves on.
+            if (m_TypeCoroutine != null)
+                ShowWholeLine();
+            else if (m_NowIndex < m_TextIds.Length)
                 ShowLine();
             else
                 FinishChat();
         }
 
+        private IEnumerator TypeLine()
+        {
+            float shown = 0f;
+            while (shown < m_LineText.Length)
+            {
+                m_ContentText.text = m_LineText.Substring(0, (int)shown);
+                yield return null;
+                shown += m_CharsPerSecond * Time.unscaledDeltaTime;
+            }
+            m_ContentText.text = m_LineText;
+            m_TypeCoroutine = null;
+        }
+
+        private void ShowWholeLine()
+        {
+            StopCoroutine(m_TypeCoroutine);
+            m_TypeCoroutine = null;
+            m_ContentText.text = m_LineText;
+        }
+
         private void ShowLine()
         {
             string textId = m_TextIds[m_NowIndex];
-            m_ContentText.text = LanguageManager.Instance.GetText(textId);
+            m_LineText = LanguageManager.Instance.GetText(textId);
+            // A tag cut in half would show as plain text, so lines with markup are not typed.
+            bool isTyped = m_CharsPerSecond > 0f && gameObject.activeInHierarchy
+                && !string.IsNullOrEmpty(m_LineText)
+                && !(m_ContentText.supportRichText && m_LineText.IndexOf('<') >= 0);
+            if (isTyped)
+                m_TypeCoroutine = StartCoroutine(TypeLine());
+            else
+                m_ContentText.text = m_LineText;
             string[] info;
             GameDataManager.Instance.m_ChatInfoDic.TryGetValue(textId, out info);
             bool hasName = info != null && !string.IsNullOrEmpty(info[0]);
